Controller exposes the objects it finds in Init through hand-written private fields, each paired with a property getter that only returns the field. That is a lot of ceremony for four read-only values, and it uses tabs and spaces unevenly. Init also looks up child transforms with FindChild, which Unity has deprecated and which only produces warnings now. Please move Controller to the current idioms so the class is shorter and builds without deprecation warnings. The public properties must keep their names and types, must stay read-only from outside, and must return exactly the same objects.

Today Controller declares private fields for every scene object it touches: `_goARCamera`, `_goGameEntry`, `_goARCamera2`, `_goBulletContainer`, `_goImageTarget` and `_resPrefab`. Four of them back public properties. `ImageTarget`, `BulletContainer`, `ResPrefab` and `ARCamera2` each do nothing but `return` the matching field, and they take between four and six lines each because of brace placement. Init assigns the fields, and the properties pass those values on. This pattern predates auto-implemented properties. The class pays for it twice: the names are doubled, and a reader has to check each getter to confirm it holds no logic.

The second outdated idiom is in the child lookups. `_goARCamera.transform.FindChild("Camera")` and `_goARCamera2.transform.FindChild("BulletContainer")` use the old name of the transform child lookup. Unity marks it obsolete in favour of `Transform.Find`, which does the same direct-child search by name. Both belong to the same cleanup, how Controller locates and stores its scene objects. Init's lookup lines get rewritten anyway to assign the properties, so replacing `FindChild` there costs nothing extra.

My plan is to replace each of the four property/field pairs with an auto-implemented property with a public getter and a private setter, such as `public GameObject ImageTarget { get; private set; }`. I also drop the four private fields and have Init assign the properties directly. The private setter matters. Before, code outside the class could not assign these values because the fields were private and the properties had no setter. A public setter would widen the surface, and the private one keeps it exactly as narrow. The names and types stay `GameObject` and `ResourcePrefab`, so every caller that reads `HKGameEngine.GameCtrl.BulletContainer` or similar still compiles and gets the same reference. In this program the engine probably reads the controller only through `HKGameEngine.GameCtrl` after calling `Init`. The tuning constants used elsewhere are untouched.

I considered some other cleanups and left them out. `_goARCamera` and `_goGameEntry` stay plain private fields. They have no public property, they are only used inside the class (Init, ShowARCamera and HideARCamera read `_goARCamera`), and making them properties would add nothing. `GetScore` is also a method that could be a property, but other code probably calls it by that name, and changing it would break callers. So I leave it, along with `_score`, `AddScore` and `ResetGame`. A get-only auto-property with a constructor assignment would be another option, but the values come from Init rather than the constructor, and `HKGameEngine` builds the controller with `new Controller()` and then calls `Init()`. A private setter fits that two-step setup.

Behaviour stays identical, because an auto-property with a private setter is just a compiler-generated backing field. Before Init runs, `ImageTarget` returns null today, since `_goImageTarget` was never assigned. The auto-property's backing field also defaults to null, so it still returns null. After Init on a scene where `ARCamera` holds a `Camera` child that holds `BulletContainer`, `BulletContainer` today returns the GameObject found through `FindChild("BulletContainer")`. After the cleanup it returns the same GameObject found through `Find("BulletContainer")`.

The failure cases also match. If `ARCamera` has no child named `Camera`, `FindChild` returns null today and the chained `.gameObject` throws a NullReferenceException inside Init. `Find` returns null in the same situation, so the exception happens at the same point. `Transform.Find` also understands slash-separated paths, but both names here are plain, so that makes no difference. The lookup still searches only direct children, and it still finds inactive children, which matters because `HideARCamera` can deactivate the camera hierarchy.

Init reads `ARCamera2.transform` to find the bullet container, so `ARCamera2` must be assigned before `BulletContainer`, as it is now. I keep the statement order of Init exactly as it is: `ResPrefab` right after `_goGameEntry`, then `ARCamera2`, then `BulletContainer`, then `ImageTarget`. That way any exception still comes from the same lookup as today. The inline comment about BulletContainer moving with the AR camera's transform stays true.

Two comments need mending. The header says Init "stores the result in a field", which is no longer accurate for the four exposed objects. I reword it to say the results go into private fields or into properties with private setters. The comment at the top of Init says the objects' "fields stay null" when they are inactive. ImageTarget is now a property, so I change that to the matching fields and properties. The rest of both comments still holds.

I also unify the indentation of the new property lines to four spaces. The mix of tabs and spaces also exists outside the verbose getters that go away, in lines such as the tuning constants and ShowARCamera, and those lines stay as they are, so no unrelated lines change.

A test should pin down the things that must not move. After `Init`, `BulletContainer.transform.parent` should be `ARCamera2.transform`, and `ARCamera2.transform.parent` should be the ARCamera's transform. `ResPrefab` should equal the `ResourcePrefab` component on `_GameEntry`, and `ImageTarget` should be the active `ImageTarget` object. A test should also check that a fresh `Controller` returns null from all four properties before `Init`. Setter access does not need a runtime test, because code that tries to assign `BulletContainer` from outside the class fails to compile under both the old and the new shape.

@@ -1,7 +1,8 @@
 /*
  * Holds the scene objects, the prefab resource component and the running score for the game. Init
  * must run once before the properties are read, because it finds every object by name and stores
- * the result in a field. The static tuning values are public and writable, so any code can change
+ * the result in a private field or in a property with a private setter. The static tuning values
+ * are public and writable, so any code can change
  * them for all readers, and this class reads none of them. Score changes go through AddScore,
  * which also marks the BATTLE window dirty, and ResetGame sets the score back to zero.
  */
@@ -10,12 +11,6 @@
 public class Controller  {
     private GameObject _goARCamera;
     private GameObject _goGameEntry;
-    private GameObject _goARCamera2;
-    private GameObject _goBulletContainer;
-
-    private GameObject _goImageTarget;
-
-    private ResourcePrefab _resPrefab;
 
     private int _score;
 
@@ -45,42 +40,28 @@
     public void Init()
     {
         // GameObject.Find returns only active objects, so Init must run while ARCamera, _GameEntry
-        // and ImageTarget are active, or their fields stay null.
+        // and ImageTarget are active, or the matching fields and properties stay null.
         _goARCamera = GameObject.Find("ARCamera");
         _goGameEntry = GameObject.Find("_GameEntry");
-        _resPrefab = _goGameEntry.GetComponent<ResourcePrefab>();
+        ResPrefab = _goGameEntry.GetComponent<ResourcePrefab>();
 
         // BulletContainer is found as a child of this Camera child, so bullets placed under it
         // move with the AR camera's transform.
-        _goARCamera2 = _goARCamera.transform.FindChild("Camera").gameObject;
+        ARCamera2 = _goARCamera.transform.Find("Camera").gameObject;
 
-		_goBulletContainer = _goARCamera2.transform.FindChild("BulletContainer").gameObject;
+        BulletContainer = ARCamera2.transform.Find("BulletContainer").gameObject;
 
-        _goImageTarget = GameObject.Find("ImageTarget");
+        ImageTarget = GameObject.Find("ImageTarget");
         _score = 0;
     }
 
-	public GameObject ImageTarget
-	{
-		get{
-			return _goImageTarget;
-		}
-	}
+    public GameObject ImageTarget { get; private set; }
 
-	public GameObject BulletContainer
-	{
-		get{ return _goBulletContainer; }
-	}
+    public GameObject BulletContainer { get; private set; }
 
-    public ResourcePrefab ResPrefab
-    {
-        get{ return _resPrefab;	}
-    }
+    public ResourcePrefab ResPrefab { get; private set; }
 
-    public GameObject ARCamera2
-    {
-        get{	return _goARCamera2; }
-    }
+    public GameObject ARCamera2 { get; private set; }
 
     public void ShowARCamera()
     {
